Logging a caught exception through the log store is fragile and loses detail. The client and archive error calls take a composite format string, so an exception message containing braces is read as placeholders, and the logging call itself can fail inside a catch block. Callers must also decide for themselves what to record, and the type and inner causes are easily left out. We want a safe, uniform way to record a caught exception as a client or archive error, with a short context, its type, message and chain of inner causes. Existing stores and callers must keep working unchanged.

The error methods for the client and archive logs, AddClientErr and AddArchiveErr, accept a format and a params array. The interface summary already warns that braces in the text must match the args supplied. That contract is fine for messages written by a developer, but it suits exceptions badly, because the message comes from somewhere else and nobody controls which characters it holds.

Take a handler that calls AddClientErr("Scan upload: " + ex.Message), where the message is "Vessel {A1} missing". The format string becomes "Scan upload: Vessel {A1} missing" with no args. Composite formatting rejects {A1}, since a placeholder must start with a number, so a store that formats this text throws a FormatException. The handler then raises a second error and the first one never reaches the log. A careful caller can pass "{0}" and the message, but each caller has to remember to do it.

The second weakness is content. Nothing in the contract mentions exceptions, so a caller may well record only the message. If an InvalidOperationException wraps an IOException saying "Disk full", the outer message alone hides the real cause. For someone reading the log later, the type names and the inner chain are often the useful part.

The obvious option is to put new members on ILogStore, but at least two classes implement it, LogStore for the remote device and ArchiveLogStore for archives, and both would stop compiling until they gained the same code. The behaviour is also identical for every store, because it only prepares text and hands it to a method that already exists. Extension methods beside the interface fit better: every store gets them and no implementer changes. I considered overloading AddClientErr, but a caller who wrote the context first and the exception second would bind silently to the format overload and the exception would be dropped as an unused argument. Distinct names, AddClientException and AddArchiveException, avoid that trap.

Both methods send the constant format "{0}" and supply the finished text as its single argument, so braces in the context or in any message are never parsed as placeholders by that formatting step. With the context "Scan upload" and the wrapped exception above, where the outer message is "Vessel {A1} missing", the argument becomes "Scan upload: System.InvalidOperationException: Vessel {A1} missing ---> System.IO.IOException: Disk full". Each method returns the int that the underlying error method gives, so entries land in the same category as other client or archive errors.

A helper that runs inside catch blocks should not add failures of its own. A null exception skips the loop and leaves only the context, and a null context gives an empty start to the StringBuilder. I leave the stack trace out: it would make entries very long, and whether the stores limit entry length still has to be checked. Following InnerException means that an AggregateException shows only its first cause, which I accept for a short log entry.

The comments need to point people the right way, otherwise the format methods remain the first thing they find. The interface summary gets a pointer to the new class, and the descriptions of the two error methods each name their counterpart for exceptions. The only new import is System.Text. The format methods keep their signatures, so present calls resolve exactly as they do now.

A test can use a small fake ILogStore that records the format and args. It should pin down that the format is exactly "{0}", that a message with braces arrives intact as the one argument, that two nested exceptions appear outermost first, that a null exception yields just the context, and that the returned int is passed through. It should also confirm that each method reaches its own log. One thing to check separately is the remote store, which hands format and args to a request object: the text must be formatted only once on its way to the device, or the braces would become a problem again there.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Solletra.IncuCyte.Models.Devices.Logs.System;
 using System;
+using System.Text;
 
 namespace Solletra.IncuCyte.Stores
 {
@@ -8,7 +9,8 @@
 	/// Reads and writes the device and client logs. The read overloads filter by count and
 	/// information type, optionally by source, or by a date. Every Add method returns an int from
 	/// the write, and the format/args overloads take a composite format string with its arguments,
-	/// so braces in the text must match the args supplied.
+	/// so braces in the text must match the args supplied. To log a caught exception, whose message
+	/// may hold any text, use <see cref="LogStoreExceptionExtensions"/>.
 	/// </summary>
 	public interface ILogStore
 		{
@@ -45,7 +47,8 @@
 		int AddClientEntry(string format, params object[] args);
 
 		/// <summary>
-		/// Add a client side error
+		/// Add a client side error. For a caught exception use
+		/// <see cref="LogStoreExceptionExtensions.AddClientException"/>.
 		/// </summary>
 		/// <param name="format"></param>
 		/// <param name="args"></param>
@@ -110,7 +113,8 @@
 		int AddArchiveEntry(string format, params object[] args);
 
 		/// <summary>
-		/// Add an archive error entry
+		/// Add an archive error entry. For a caught exception use
+		/// <see cref="LogStoreExceptionExtensions.AddArchiveException"/>.
 		/// </summary>
 		/// <param name="format"></param>
 		/// <param name="args"></param>
@@ -119,4 +123,47 @@
 
 		#endregion
 		}
+
+	/// <summary>
+	/// Writes caught exceptions through an <see cref="ILogStore"/>. The text is passed as an
+	/// argument and never as the format string, so it may contain braces.
+	/// </summary>
+	public static class LogStoreExceptionExtensions
+		{
+		/// <summary>
+		/// Add a client side error for a caught exception and its inner exceptions
+		/// </summary>
+		/// <param name="store"></param>
+		/// <param name="context">What was being done, as plain text</param>
+		/// <param name="error">The caught exception; if null, only the context is written</param>
+		/// <returns></returns>
+		public static int AddClientException(this ILogStore store, string context, Exception error)
+			{
+			return store.AddClientErr("{0}", Describe(context, error));
+			}
+
+		/// <summary>
+		/// Add an archive error entry for a caught exception and its inner exceptions
+		/// </summary>
+		/// <param name="store"></param>
+		/// <param name="context">What was being done, as plain text</param>
+		/// <param name="error">The caught exception; if null, only the context is written</param>
+		/// <returns></returns>
+		public static int AddArchiveException(this ILogStore store, string context, Exception error)
+			{
+			return store.AddArchiveErr("{0}", Describe(context, error));
+			}
+
+		private static string Describe(string context, Exception error)
+			{
+			StringBuilder text = new StringBuilder(context);
+			string separator = ": ";
+			for (Exception ex = error; ex != null; ex = ex.InnerException)
+				{
+				text.Append(separator).Append(ex.GetType().FullName).Append(": ").Append(ex.Message);
+				separator = " ---> ";
+				}
+			return text.ToString();
+			}
+		}
 	}
